The connect mode test only draws strokes that end on another device's touch point. It should also cover a finger lifted over bare board, starting from either side of a link, and require that the links stay exactly as they were, because Send reads those links.

In J24ConnectDeleteAndUnlinkModes every stroke ends on a touch point: the sensor's right point to the presence rule's left point, then the light's left point to the rule's right point and to the sensor's right point. The last is the only refusal covered, and it is a refusal between two devices. Nothing says what happens when a finger is lifted where no device stands, which is an easy slip on a tablet. A release handler that snapped to the nearest device would get through these checks.

I draw the missing strokes from both the sensor's right point and the light's left point, since the two sides of a link may well take different paths in the page. Both end at the top edge of the canvas, at the x halfway between those points. I prefer that to the plain midpoint of two devices, because the daylight rule is dropped low on the board and could lie near such a midpoint. That the top edge is clear of touch points is my inference from where the devices are placed, so it still has to be checked on the real layout.

With the sensor's point at (600, 400) and the light's at (1000, 300), say, the present strokes between them go through (800, 350) and finish on a device. The new ones both finish at (800, 0), passing (700, 200) from the sensor and (900, 150) from the light. The check compares the whole list before and after. Assert.Contains would not do: a wrongly repeated "Sensor->Presence" would pass it, as that link is already there.

The press, midpoint move and release are already spelled out twice, and these cases would need them again, so I give the sequence one helper next to Touch. The existing strokes keep the same three events at the same points, and their assertions stay as they are. The new check comes before connect mode is switched off, so the delete part should start from the same links as today.

@@ -443,6 +443,14 @@
         static void Touch(DriverOptionPage page, SKTouchAction action, SKPoint at)
             => Ui(() => page.canvasView.OnTouch(new SKTouchEventArgs(7, action, at, action != SKTouchAction.Released)));
 
+        /// <summary>A finger draws on the canvas from one point to another, through their midpoint.</summary>
+        static void Stroke(DriverOptionPage page, SKPoint start, SKPoint end)
+        {
+            Touch(page, SKTouchAction.Pressed, start);
+            Touch(page, SKTouchAction.Moved, new SKPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+            Touch(page, SKTouchAction.Released, end);
+        }
+
         [Fact]
         public void J24ConnectDeleteAndUnlinkModes()
         {
@@ -473,25 +481,22 @@
             Assert.False(Reachable(MenuItem(page, DeviceType.occupancy)));
             (SKPoint from, SKPoint to) = Ui(() => (Vm(page).WhiteBoardBtns.First(b => b.deviceTitle == "Sensor").touchPointRight.Center,
                 Vm(page).WhiteBoardBtns.First(b => b.deviceTitle == "Presence").touchPointLeft.Center));
-            // The midpoint move gives the stroke a path between the two points before it is
-            // released.
-            Touch(page, SKTouchAction.Pressed, from);
-            Touch(page, SKTouchAction.Moved, new SKPoint((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Touch(page, SKTouchAction.Released, to);
+            Stroke(page, from, to);
             Assert.Contains("Sensor->Presence", Links(page));
             // From a light's left point: the presence rule's right point takes a link, the sensor's does not.
             SKPoint lamp = Ui(() => Vm(page).WhiteBoardBtns.First(b => b.deviceTitle == "S.Colour Light").touchPointLeft.Center);
             // The second target is the sensor's right point, kept in from since the first stroke.
             foreach (SKPoint target in new[] { Ui(() => Vm(page).WhiteBoardBtns.First(b => b.deviceTitle == "Presence").touchPointRight.Center), from })
-            {
-                Touch(page, SKTouchAction.Pressed, lamp);
-                Touch(page, SKTouchAction.Moved, new SKPoint((lamp.X + target.X) / 2, (lamp.Y + target.Y) / 2));
-                Touch(page, SKTouchAction.Released, target);
-            }
+                Stroke(page, lamp, target);
             // The drawn link is added beside the one made on placing, so "Presence->S.Colour
             // Light" appears twice.
             Assert.Equal(2, Links(page).Count(l => l == "Presence->S.Colour Light"));
             Assert.DoesNotContain("Sensor->S.Colour Light", Links(page));
+            // Let go on bare board, at the canvas's top edge, a stroke from either side changes no link.
+            List<string> drawn = Links(page);
+            foreach (SKPoint start in new[] { from, lamp })
+                Stroke(page, start, new SKPoint((from.X + lamp.X) / 2, 0));
+            Assert.Equal(drawn, Links(page));
             Tap(Find<BottomBarConnectBtn>(page, b => true));
 
             // Delete: a tap removes the device and its links.
